The ORDER BY text built from sort descriptors leaves rows with no value wherever SQLite happens to sort them. On an ascending text column, every row whose value is NULL or an empty string comes first, so a list sorted by place opens with rows that have no place; descending moves them to the end.

A caller should be able to ask for such rows to come always first or always last, whatever the direction, for plain columns, custom expressions and formatted columns alike. Callers that do not ask must get exactly the SQL they get today.

Each descriptor ends up in GetOrderTerm, which returns the expression, an optional COLLATE and then ASC or DESC. Nothing in that term says anything about missing values, so their position is whatever SQLite's own ordering gives: NULL sorts below everything, and an empty string sorts below any other text. Flipping Ascending therefore flips the blank rows from one end to the other, and a caller has no means of pinning them to either end.

The choice belongs to the whole clause, so I make it an argument of the two public methods that build one. SortDescriptor is a type from another namespace and I want to leave it alone; a property there would also raise the question of every other place that copies or stores descriptors. The callers I know of pass one argument to GetSQLClauseRepresentation and three to GetSQLClauseRepresentationIncludeFormattingFunction, so an optional last parameter keeps them compiling as they stand. A bool could only express "last or leave alone", while seeing incomplete records at the top is just as reasonable a wish, so I use a small enum, BlankPlacement, with ByValue, First and Last. ByValue is the default and adds nothing to the text.

For the SQL itself, NULLS LAST looks like the obvious tool, but it needs a fairly recent SQLite and it only covers NULL. A formatting function probably returns an empty string for a record with nothing to format, and on screen that is the same blank row. So I put a separate term in front of the real one: COALESCE(expression, '') = ''. It yields 1 for a blank and 0 for anything else, so sorting it ASC sends blanks last and DESC sends them first. A numeric 0 is not equal to an empty string there, so it still counts as a value.

Take a descriptor with ColumnName BirthPlace, ascending, with no collation and no custom expression. Today it gives "BirthPlace ASC", and the values NULL, '', Ann Arbor, Zurich come out in that order. With Last it gives "COALESCE(BirthPlace, '') = '' ASC, BirthPlace ASC", and the order becomes Ann Arbor, Zurich, NULL, ''. With ByValue it is still "BirthPlace ASC".

A second case is Surname, descending, with ForceCaseInsensetive. The present text is "Surname COLLATE NOCASE DESC", which leaves blanks at the end. With First it becomes "COALESCE(Surname, '') = '' DESC, Surname COLLATE NOCASE DESC". The direction of the leading term depends only on the placement and never on sd.Ascending, which is the point of the option. The collation stays on the real term alone, since testing for emptiness has no use for it.

With several descriptors, each one gets its own leading term directly before its own value. Blanks in the second column are then placed within each group of rows that tie on the first, which is what a reader of a sorted list expects. Gathering all the blank terms at the front would let a missing secondary value outrank the primary sort. In the formatting method the plain descriptors go through GetSQLClauseRepresentation one at a time, so the placement has to be handed on there as well as to the direct GetOrderTerm call, or mixed lists would treat their columns differently.

Two limits deserve care. CustomOrderBy is wrapped inside COALESCE, so a value that carries its own ASC or DESC before a comma would produce invalid SQL once a placement is asked for; it still has to be checked whether any descriptor does that before such a caller opts in. For formatted columns the leading term refers to the alias inside an expression, which SQLite accepts in ORDER BY, but it may evaluate the function a second time for each row, so large tables probably pay something for the option.

Tests should pin the exact strings for all three placements in both directions, including one with NOCASE and one with a CustomOrderBy. A list mixing a formatter descriptor and a plain one should show a leading term before each. Running the BirthPlace clause against an in-memory table holding NULL, an empty string and two names would confirm the order, and calls that leave the argument out should be compared with today's text.

@@ -12,6 +12,19 @@
     /// </summary>
     internal static class SortDescriptorHelper
     {
+        /// <summary>Where an ORDER BY puts the rows whose sort value is NULL or an empty string.</summary>
+        public enum BlankPlacement
+        {
+            /// <summary>Wherever SQLite sorts the value itself, which depends on the direction.</summary>
+            ByValue,
+
+            /// <summary>Before the rows that have a value, in either direction.</summary>
+            First,
+
+            /// <summary>After the rows that have a value, in either direction.</summary>
+            Last
+        }
+
         public class ResultSet
         {
             /// <summary>"FUNC('guid', table.col, ...) AS Formatted_X, ..." for the select list.</summary>
@@ -38,20 +51,23 @@
         /// <summary>
         /// "A ASC, B COLLATE NOCASE DESC": each descriptor with its collation (CollateFunction,
         /// or NOCASE when forced case-insensitive) and direction, without "ORDER BY".
+        /// Unless blanks is ByValue, a term that places the blank values precedes each descriptor.
         /// </summary>
-        public static string GetSQLClauseRepresentation(this IEnumerable<SortDescriptor> sortDescriptors)
+        public static string GetSQLClauseRepresentation(this IEnumerable<SortDescriptor> sortDescriptors,
+            BlankPlacement blanks = BlankPlacement.ByValue)
         {
             return string.Join(", ", sortDescriptors.Select(sd => GetOrderTerm(sd,
-                !string.IsNullOrEmpty(sd.CustomOrderBy) ? sd.CustomOrderBy : sd.ColumnName ?? GetCustomColumnName(sd))));
+                !string.IsNullOrEmpty(sd.CustomOrderBy) ? sd.CustomOrderBy : sd.ColumnName ?? GetCustomColumnName(sd),
+                blanks)));
         }
 
         /// <summary>
         /// Each formatter descriptor becomes a function call on tableName's columns, under a new
         /// guid; the ORDER BY sorts by the calls' columns and by the other descriptors as in
-        /// GetSQLClauseRepresentation.
+        /// GetSQLClauseRepresentation. The blanks placement applies to both.
         /// </summary>
         public static ResultSet GetSQLClauseRepresentationIncludeFormattingFunction(IEnumerable<SortDescriptor> sortDescriptors,
-            string tableName, IList<string> columns)
+            string tableName, IList<string> columns, BlankPlacement blanks = BlankPlacement.ByValue)
         {
             var result = new ResultSet();
             string columnsSQL = string.Join(",", columns.Select(column => tableName + "." + column));
@@ -61,14 +77,14 @@
             {
                 if (string.IsNullOrWhiteSpace(sd.FormatterFunctionName))
                 {
-                    terms.Add(GetSQLClauseRepresentation(new[] { sd }));
+                    terms.Add(GetSQLClauseRepresentation(new[] { sd }, blanks));
                     continue;
                 }
 
                 var guid = Guid.NewGuid();
                 result.GlobalParameterGuids[guid] = sd;
                 calls.Add(GetCustomFuncCall(sd, guid.ToString(), columnsSQL) + " AS " + GetCustomColumnName(sd));
-                terms.Add(GetOrderTerm(sd, GetCustomColumnName(sd)));
+                terms.Add(GetOrderTerm(sd, GetCustomColumnName(sd), blanks));
             }
 
             result.FunctionCallList = string.Join(", ", calls);
@@ -87,11 +103,23 @@
                    + (extraQueries != null ? string.Concat(extraQueries) : null) + ")";
         }
 
-        private static string GetOrderTerm(SortDescriptor sd, string expression)
+        /// <summary>
+        /// "COALESCE(expression, '') = '' ASC, ": the term that goes before the expression's own and
+        /// puts its blank values last (ASC) or first (DESC). Null when they sort by value.
+        /// </summary>
+        private static string GetBlankTerm(string expression, BlankPlacement blanks)
+        {
+            if (blanks == BlankPlacement.ByValue)
+                return null;
+            return "COALESCE(" + expression + ", '') = ''" + (blanks == BlankPlacement.Last ? " ASC, " : " DESC, ");
+        }
+
+        private static string GetOrderTerm(SortDescriptor sd, string expression, BlankPlacement blanks)
         {
             string collate = sd.CollateFunction
                              ?? (sd.SortOrder == SortDescriptorSortOrder.ForceCaseInsensetive && string.IsNullOrEmpty(sd.CustomOrderBy) ? "NOCASE" : null);
-            return expression + (collate != null ? " COLLATE " + collate : null) + (sd.Ascending ? " ASC" : " DESC");
+            return GetBlankTerm(expression, blanks)
+                   + expression + (collate != null ? " COLLATE " + collate : null) + (sd.Ascending ? " ASC" : " DESC");
         }
     }
 }
